Missing entity ids are lost for good if Lua cannot receive them when ReportMissing runs, so those entities are never recovered. Ids should stay pending until Lua can take them, even if an unregistered table then raises its error on each attempt, not once.

ReportMissing copies s_missing_ids into an array and clears the set, and only then calls ensure_manager and looks at notify_missing. The order is the fault. If ensure_manager throws, which I take it to do while the Lua table is not registered, the array dies with the exception and the set is already empty. If the table is there but notify_missing is unbound, the condition simply skips the call and the ids vanish without a trace. The replication code in RepActions reports each id through ReportMissingEntity, and it probably does not report the same id again on a schedule, so a dropped id may never reach Lua.

Take ids 7 and 9 pending at time 10.0 with no table registered. Today the set is emptied, the exception leaves the method, and at 11.0 the count is 0, so nothing goes out even if the table has appeared by then. With the binding done first, the exception leaves the set at 7 and 9, and the attempt at 11.0 sends both. With the table present but notify_missing unbound, the same two ids are dropped today; they will remain in the set instead, still without a message.

I prefer reordering to putting the ids back in a catch block, because nothing has to be undone if nothing was taken. I also keep the copy and clear ahead of the Action call rather than moving the clear after it. If Lua causes another id to be reported while it runs, clearing afterwards would wipe that new id unsent. The consequence is that an error inside the Lua handler still does not cause a resend, which is right, since the handler may have processed some of the ids already.

Two effects need accepting. While ids wait and the table is absent, the exception recurs on each permitted attempt; s_missing_time is already moved to time + 1 before the binding, so that should be about once a second and not every call from Aux_ClientHost. While the function stays unbound, the set grows by one entry per distinct id, which is small. A test should pin down that ids survive a failed binding and an unbound function, that they arrive once when the function is available, and that an id reported during the Lua call is still pending afterwards.

@@ -129,6 +129,7 @@
         static float s_missing_time;
         /// <summary>
         /// Pending missing ids. The set merges repeated reports of the same id into one entry.
+        /// An id stays here until notify_missing is bound and can receive it.
         /// </summary>
         static readonly HashSet<long> s_missing_ids = new HashSet<long>();
         public static void ReportMissing() {
@@ -139,11 +140,16 @@
             s_missing_time = time + 1;
             if(s_missing_ids.Count != 0)
             {
-                // The set is copied and cleared before Lua runs, so each pending id is sent once.
+                // Bind before touching the set: ensure_manager throws while the Lua table is not
+                // registered, and the function itself may be unbound. Either way the ids stay
+                // pending and are tried again in a later window.
+                ensure_manager();
+                if (!notify_missing) return;
+                // The set is copied and cleared before Lua runs, so each pending id is sent once
+                // and ids reported during the call are kept for the next send.
                 var arr = s_missing_ids.ToArray();
                 s_missing_ids.Clear();
-                ensure_manager();
-                if (notify_missing) notify_missing.Action(arr);
+                notify_missing.Action(arr);
             }
         }
 
